The free-kick clock gives no warning before time runs out. The label keeps the same colour and stays silent all the way down, so a player lining up a shot can easily miss that only a second or two is left. The last few seconds should stand out: the label should change colour and a short tick should sound once per second. Both should be configurable per scene, and the warning should be possible to switch off. When the clock is set back up for the next kick, the label must return to its normal look.

The countdown is run by two coroutines that the controller starts by name. StartSeconds restarts StartMilliseconds while freeKickSeconds is not zero, then takes a second off. StartMilliseconds counts freeKickMilliSeconds down in steps of at least 0.01 s. On every step that does not hit zero it writes the label as seconds, a colon, then hundredths, and recomputes score. When the hundredths reach zero they reset to 100 and StartSeconds runs again. Nothing in that loop looks at how much time is left. The only thing that changes on screen is the digits, and no sound is tied to the clock.

What I want is a warning window at the end of the countdown. I settle on a public int, warningSeconds, defaulting to 3. I also want a public Color, warningColor, defaulting to red, and a new AudioClip, tickSound, next to the other clips. The window applies while freeKickSeconds is below warningSeconds. The label shows the same number, so with the default the label turns red from 2:99 onward, which is when fewer than three full seconds remain. A warningSeconds of 0 never satisfies the check, because the check also requires warningSeconds to be above 0. That gives the off switch without a separate bool.

The colour has to be applied where the label is written, not in the coroutines' control flow. I add one helper that sets the text and then sets the colour, picking warningColor inside the window and the label's normal colour outside it. Both places that write the label go through it: the regular hundredths refresh and the "0:0" branch. That way no path writes digits in the wrong colour. The colour is chosen afresh on each refresh from the current freeKickSeconds, so nothing has to clear it by hand. FreeKickSwipe_ already resets freeKickMilliSeconds to 100 between kicks and probably sets the seconds back up as well. The first refresh after that reset falls outside the window and paints the label in its normal colour again. GoalTriggerEnter stops both coroutines when a goal goes in. The label then keeps whatever colour it had, which is right, because the clock is frozen at that value.

The normal colour has to come from the label itself, not from a constant, so a scene keeps whatever colour its designer gave the timer. The obvious place to capture it would be Awake, but that does not work. Awake already starts StartSeconds, and the tournament scene builds the controller with AddComponent and only then assigns timerLabel. So Awake runs while timerLabel is still null. I capture the colour lazily instead, on the first write through the helper, guarded by a private bool. The first label write happens only after the first 0.01 s wait, and by then the scene setup has assigned timerLabel.

The tick belongs in StartSeconds, because that is the one place that runs exactly once per second change. After freeKickSeconds is decremented, I play tickSound through the existing PlayOneShotAudio if the new value is inside the window. Per the doc comment, a call at 0 only decrements, so the clock goes below zero and stops. That call must not tick, so the check also requires freeKickSeconds to be at least 0. With the default of 3, the ticks fall on the changes from 3 to 2, from 2 to 1 and from 1 to 0: three ticks for a three-second window. The sound is guarded against a null clip. The tournament scene assigns clips one by one and may never set this one, and the warning colour should still work without a sound.

There is also the first StartSeconds call made from Awake. It takes the clock from 8 to 7, which is outside the default window, so nothing plays. If a scene set warningSeconds above 7, that first call would try to tick. In the AddComponent case tickSound is still null at that point, so the guard keeps it quiet. In an inspector-configured scene the clip would be set and a tick at 7 would be exactly what that setting asks for.

I considered a separate coroutine that polls the remaining time and flips the colour. It would add another name-started coroutine to a clock that is already two coroutines taking turns. GoalTriggerEnter and FreeKickSwipe_ stop those coroutines by name, and they would not know about a third one, so it could keep flashing after a goal. Hanging the warning on the existing label write and the existing seconds decrement means it pauses and resumes with the clock for free.

I also considered tying the window to the level, such as a longer warning in later cities, but the Match entries carry only distance, defenders and speed. Match is defined elsewhere, so a per-scene field is the honest scope here.

Here is an example with defaults. The clock is at 3:01 and counting. Today the next steps show 3:1, then StartSeconds takes freeKickSeconds to 2 and the label reads 2:99 in its original colour, silently. With the change, 3:1 still appears in the normal colour. When freeKickSeconds drops to 2, tickSound plays once, and 2:99 appears in red. The same happens at 1 and at 0. The final hundredths down to 0:1 stay red. The score formula is untouched, so a goal at 2:50 in city 2 still adds (20·2 + 50)·3 = 270.

Now an example with warningSeconds set to 0. The window check is false for every label write, so the helper writes the captured original colour each time, which is the colour the label already had. StartSeconds never plays the tick. Text, colour and sound are then exactly as today.

Besides the new fields and helpers, the class header comment and the StartSeconds doc comment both describe what the clock does. I extend them to mention the warning so they stay accurate. The label's text format is unchanged. The score computation and the end-of-time handling keep their order; the only difference is that the label text goes through the helper.

A test should pin a few things down. With warningSeconds at 3 and a label whose starting colour is white, the label should be white while freeKickSeconds is 3 or more and red at 2, 1 and 0. After freeKickSeconds is set back up and one refresh runs, the label should be white again. The tick should fire three times across a full countdown and not on the call that takes the clock from 0 below zero. With warningSeconds at 0, the label colour should never change and no tick should play. The existing checks on FreeKick_Controller.instance.score should keep passing unchanged, since score is computed exactly as before.

@@ -5,7 +5,8 @@
  * StartMilliseconds counts 100 hundredths, then StartSeconds takes off a second. FreeKickSwipe_
  * and GoalTriggerEnter read and write its shared fields such as goal, oneScore, gameCounter and
  * score, and call its sound, target and score helpers. From city 5 the target sways sideways each
- * frame.
+ * frame. In the last warningSeconds seconds the clock label turns warningColor and tickSound
+ * plays once per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	
 	#region audios
 	public AudioClip ballShotSound, postHitSound, bodyHitSound, hitTheTarget, missedSound, goalSound;
+	/// <summary>
+	/// Played once per second inside the warning window; may stay unset.
+	/// </summary>
+	public AudioClip tickSound;
 	#endregion
 	
 	#region lists
@@ -64,6 +69,19 @@
 	/// </summary>
 	public bool oneScore = true;
 	public GameObject Arrow;
+
+	/// <summary>
+	/// While freeKickSeconds is below warningSeconds the timer label shows warningColor and
+	/// tickSound plays on each new second; 0 turns the warning off.
+	/// </summary>
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// The label's own colour, taken on its first write because timerLabel may still be unset in
+	/// Awake.
+	/// </summary>
+	private Color normalTimerColor;
+	private bool normalTimerColorStored = false;
 
 	void Awake () {
 		// The clock starts here, before any kick, at 8 seconds and 100 hundredths.
@@ -136,7 +154,8 @@
 	
 	/// <summary>
 	/// Restarts the hundredths countdown, then takes a second off; from 8 the label first shows
-	/// 7:99, and a call at 0 only decrements, so the countdown stops there.
+	/// 7:99, and a call at 0 only decrements, so the countdown stops there. Each new second inside
+	/// the warning window plays tickSound once.
 	/// </summary>
 	IEnumerator StartSeconds () {
 		if (freeKickSeconds != 0) {
@@ -144,6 +163,10 @@
 			StartCoroutine("StartMilliseconds");
 		}
 		freeKickSeconds--;
+		// The call at 0 that takes the clock below zero stays silent.
+		if (freeKickSeconds >= 0 && InTimerWarning () && tickSound != null) {
+			PlayOneShotAudio (tickSound);
+		}
 		yield return new WaitForSeconds(1);
 	}
 
@@ -158,7 +181,7 @@
 			freeKickMilliSeconds = 100;
 			StartCoroutine("StartSeconds");
 		} else {	
-			timerLabel.text = "" + freeKickSeconds + ":" + freeKickMilliSeconds;				
+			ShowTimer ("" + freeKickSeconds + ":" + freeKickMilliSeconds);
 			// Example: 5 seconds and 50 hundredths in city 2 give (20·5 + 50)·(2 + 1) = 450.
 			score = (20 * freeKickSeconds + freeKickMilliSeconds) * (1 + RTS_GameManager.instance.GetSelectedCityID());
 			StartCoroutine("StartMilliseconds");
@@ -166,7 +189,7 @@
 		if (freeKickSeconds == 0 && freeKickMilliSeconds == 0)
 		{
 			score = 0;
-			timerLabel.text = "0:0";
+			ShowTimer ("0:0");
 			// Ends the kick in flight too: its pending reset would restart the clock.
 			FreeKickSwipe_.instance.StopAllCoroutines();
 			FreeKickSwipe_.instance.canShoot = false;
@@ -275,4 +298,24 @@
 	public void PlayOneShotAudio(AudioClip sound) {
 		Camera.main.audio.PlayOneShot(sound);
 	}
+
+	/// <summary>
+	/// Writes the clock to timerLabel and colours it: warningColor inside the warning window, the
+	/// label's own colour otherwise, so a clock set back up returns to its normal look.
+	/// </summary>
+	void ShowTimer (string time) {
+		if (!normalTimerColorStored) {
+			normalTimerColor = timerLabel.color;
+			normalTimerColorStored = true;
+		}
+		timerLabel.text = time;
+		timerLabel.color = InTimerWarning () ? warningColor : normalTimerColor;
+	}
+
+	/// <summary>
+	/// True while fewer than warningSeconds whole seconds are left; never true for 0.
+	/// </summary>
+	bool InTimerWarning () {
+		return warningSeconds > 0 && freeKickSeconds < warningSeconds;
+	}
 }
